When a scene's asset bundle download yields nothing, the loader goes to the default scene, or nowhere if none is set, even if the requested scene could open without the bundles. Let a loader opt in to opening the requested scene then; existing loaders must behave as before.

When the download completes, the callback checks that `currentTransaction` is still set and then looks at the bundle result. A non-null, non-empty `ab` loads the captured `sceneName`; anything else goes to `defaultSceneName` if that is set, and otherwise loads nothing. It never asks whether the requested scene is already loadable, for instance because it is part of the build and the bundles only carry extra content. In that case a failed download sends the player away from a scene that could have opened.

I want this to be a choice per loader, because some scenes are probably useless without their bundles and the default scene is then the better place to land. A serialized bool that starts as false fits: loaders already saved in scenes or prefabs have no value for it and keep false. An extra parameter on the public loading methods would be awkward, since the keys already travel to `Start` through a static field and the flag would need the same treatment. Callers such as `ParadeController` pass a scene name and keys, and those calls can stay as they are.

The new branch sits between the success case and the default fallback, and needs both the flag and `Application.CanStreamedLevelBeLoaded(sceneName)`. I ask Unity at completion time, so the answer reflects what is loadable at that moment. Take a request for "Parade" with an empty result and "Lobby" as the default. Today that loads "Lobby". With the flag on and "Parade" in the build it loads "Parade"; with the flag off, or "Parade" not loadable, it still loads "Lobby". If the default is empty, the present code loads nothing, while the flag lets "Parade" open.

The call passes `false` as the success branch does, since the check has just been made. The comment in `Awake` says `Start` falls back to the default whenever no bundles arrive, which stops being strictly true, so its wording has to soften. Tests should pin null and empty results with the flag on and off, for a loadable and an unloadable scene, and confirm that a non-empty result still loads the requested scene regardless of the flag.

@@ -24,6 +24,13 @@
         private static string[] assetBundleKeys = null;
 
         /// <summary>
+        /// When set, a download that yields no bundles still opens the requested scene if it can be
+        /// loaded without them; otherwise the default scene is used.
+        /// </summary>
+        [SerializeField]
+        private bool openRequestedSceneWithoutBundles = false;
+
+        /// <summary>
         /// The running download, null when idle; the completion callback acts only while this is
         /// still set.
         /// </summary>
@@ -99,7 +106,7 @@
 
         protected override void Awake()
         {
-            // Checked at warning level because Start falls back to defaultSceneName when the
+            // Checked at warning level because Start can fall back to defaultSceneName when the
             // download yields no bundles.
             this.Check("defaultSceneName", this.defaultSceneName != null, LogType.Warning);
 
@@ -143,9 +150,14 @@
                     {
                         this.currentTransaction = null;
 
-                        // A non-empty result loads the requested scene; a null or empty one falls
-                        // back to the default scene, and with no default nothing is loaded.
+                        // A non-empty result loads the requested scene. A null or empty one does so
+                        // only if the loader opts in and the scene is loadable as it is; otherwise it
+                        // falls back to the default scene, and with no default nothing is loaded.
                         if (ab != null && ab.Any())
+                        {
+                            this.LoadByName(sceneName, false);
+                        }
+                        else if (this.openRequestedSceneWithoutBundles && Application.CanStreamedLevelBeLoaded(sceneName))
                         {
                             this.LoadByName(sceneName, false);
                         }
